When a game ends and the player comes back to the title screen, a score that beat the stored high score looks no different from any other. Both lines simply show the same number, and nothing says the player set a new record. Add a clearly visible, blinking "NEW RECORD!" marker under the two score lines whenever the last game beat the previous high score. The marker should stay hidden on the instruction pages, like the scores. It should not reappear once the player starts the next game.

Today SetScore compares the incoming score with highScore using a strict less-than. It overwrites highScore when the new score is higher, always stores the score in lastGameScore, and writes the high score to storage. That comparison is the only moment the task knows the player beat the record, and its result is thrown away. Render then draws "HIGH SCORE : " at y 0 and "LAST GAME SCORE : " at y 36, each right-aligned so the label ends at x 420. After a record-breaking game both lines show the same eight-digit number. The player has to notice that coincidence to know anything special happened.

The fix is to keep the outcome of that comparison in a field and let Render act on it. I will compute the boolean once, assign it to a new isNewRecord field, and use the same value to decide whether highScore is replaced. This keeps the strict comparison exactly as it is. An equal score still does not count as a new record, and it still leaves highScore alone. The storage write and lastGameScore assignment stay as they are.

For the display, I will draw "NEW RECORD!" in the same right-aligned style, ending at x 420, at y 72, one line-step below the last score at 36. I put it inside the existing dispScore block. The instruction branches in Message already set dispScore to false while a page is shown and back to true on the last page, so the marker hides and returns with the scores without touching those branches.

A static line is easy to miss next to two other lines of the same font, so the marker should blink. Render draws every frame, but frame counting belongs in Update. I will add a blinkCount that wraps at twice a half-period constant of 30 frames. The text is visible while the counter is below 30, so it spends 30 frames on and 30 off. The counter advances at the very top of Update, next to gameCore.uiTitle.Update(), before the isExit check. That way the counter keeps advancing during the fade-out, although EnterExit has already cleared isNewRecord, so the marker is not drawn then. SetScore resets blinkCount to 0, so the marker starts in its visible half as soon as the title appears.

Some care is needed over when the flag is cleared. The call order between SetScore and Start is probably "puzzle ends, SetScore, then the title task starts". So I must not reset isNewRecord in Start, or the marker would be wiped before it is ever drawn. Instead I clear it in EnterExit, when the player commits to a new game. If a later game ends without SetScore being called, the title then shows no stale marker. When SetScore is called, it recomputes the flag anyway. On the first title screen after launch, the field starts false and nothing is shown.

I considered computing the marker in Render by comparing lastGameScore with highScore. It would fire wrongly whenever the last game merely tied the record. It would also fire after a restart where both values happen to match, and it could not tell "just beat it" from "equal to an older record". Keeping the comparison result from SetScore avoids all of that. I also considered using the UI system with a new element in uiTitle. That element would have to exist in the title layout defined elsewhere, so a font line drawn by this task is the self-contained choice.

Two examples show the difference. With highScore at 500, SetScore(800) today sets highScore and lastGameScore to 800 and the screen shows 00000800 twice with no comment. With the change, isNewRecord becomes true and "NEW RECORD!" blinks at y 72. With highScore at 500, SetScore(300) leaves highScore at 500 and sets lastGameScore to 300, before and after. SetScore(500) also gives no marker, because 500 < 500 is false.

A test should pin down several cases. A higher score sets the flag and still updates and stores highScore. Equal and lower scores leave it false. The flag is cleared once the start button's second Command moves the task into the Exit state. The blink has a period of 60 frames and starts visible right after SetScore.

@@ -31,6 +31,11 @@
 		private bool dispScore = true;
 		private int lastGameScore = 0;			//前回のスコア
 		private int highScore = 0;				//ハイスコア
+		//真なら前回のスコアがハイスコアを更新した
+		private bool isNewRecord = false;
+		//新記録表示の点滅カウンタ
+		private int blinkCount = 0;
+		private const int blinkInterval = 30;	//点滅の半周期（フレーム）
 
 		private UserInterfaceBridge.MessageBridge messageBridge = null;	//ブリッジメッセージ
 		/// <summary>
@@ -97,6 +102,8 @@
 			// Runs before the exit check, so button blink countdowns and pending activations keep
 			// advancing during the fade-out.
 			gameCore.uiTitle.Update();
+			//新記録表示の点滅を進める（フェード中も止めない）
+			blinkCount = (blinkCount + 1) % (blinkInterval * 2);
 
 			//終了しているなら
 			if (isExit)
@@ -157,6 +164,16 @@
 				//フォント描画
 				gameCore.fontDictionary.Render(x, y, str2 + lastGameScore.ToString("D8"));
 
+				//新記録表示（点滅）
+				if (isNewRecord && blinkCount < blinkInterval)
+				{
+					string strNew = "NEW RECORD!";
+					x = 420 - gameCore.fontDictionary.GetTextWidth(strNew);
+					y = 72;
+					//フォント描画
+					gameCore.fontDictionary.Render(x, y, strNew);
+				}
+
 
 				//著作権描画
 				string str3 = "2014 SAMPLE GAMES";
@@ -185,9 +202,12 @@
 		//スコアを設定する
 		public void SetScore(int score)
 		{
-			// Only a higher score replaces highScore; with highScore 500, a score of 300 only sets
-			// lastGameScore to 300.
-			if (highScore < score)
+			// Only a higher score replaces highScore and counts as a new record; with highScore
+			// 500, a score of 300 (or 500) only sets lastGameScore and shows no record marker.
+			isNewRecord = (highScore < score);
+			//点滅は表示状態から始める
+			blinkCount = 0;
+			if (isNewRecord)
 			{
 				//ハイスコアを上書き
 				highScore = score;
@@ -216,6 +236,8 @@
 		private void EnterExit()
 		{
 			status = Status.Exit;
+			//新記録表示は次のスコア設定まで消す
+			isNewRecord = false;
 			// Chooses music 0 for the puzzle task before Update hands control to it.
 			gameCore.taskMusicPuzzle.SetMusicNo(0);
 		}
